Picking quad-remesh settings by hand from the settings parameter does nothing today: asking for one value or several always ends as a cancel, so settings can only come from a wire or from data already stored. Let users define them at the Rhino command line. All seven settings should be available, starting from the ones already held, with the same limits and mode choices the settings component enforces. Enter accepts, Escape leaves everything as it was, and several sets can be entered in one go. Existing warnings, clamping, menu names and validity messages must stay the same.

The settings parameter is a persistent parameter, so it is meant to let a user store a value in it without a wire. Both of its prompt overrides, Prompt_Plural and Prompt_Singular, consist of a single return of GH_GetterResult.cancel. Whatever the user asks for, the answer is that they backed out, and the comment above the methods admits as much.

That hurts most where the parameter already holds something. Its class comment says QuadRemeshComponent uses persistent data for its default settings. A user who only wants a different target count there has to wire something in, such as a plain integer or a settings component, because the parameter has no way to ask. The need is for a real prompt, not for a better message about its absence.

I use Rhino's own command line for this, through GetOption and its option types. It fits what the overrides are for, it needs no form, and it comes from the RhinoCommon library the code already depends on. A dialog would need its own layout and its own validation for seven fields. Asking seven questions in sequence would be simpler to write, but changing one setting would mean stepping through all the others. One getter that shows every setting at once lets the user touch only what matters.

The prompt must agree with the rest of the code about what is allowed. Today the limits are repeated: IsValidWhyNot compares the adaptive size with 0.0 and 100.0 and the guide influence with 0 and 2, and SolveInstance in the settings component writes the same numbers again in its clamps. The mode names sit in a third place, as a run of AddNamedValue calls. Typing all of it once more for the prompt would give yet another copy to drift.

So I put the limits and names into one small internal class, QuadRemeshSettingsRules, and have the validity check, the component and the prompt all read from it. Each mode list is an array whose position is the mode's integer value, which is how the existing named values already run: Off, Smart and Strict are 0, 1 and 2. The upper bound of a mode then follows from the array length, so a name and its range cannot disagree.

This sharing must not change results. A seam mode of 5 currently fails the comparison with 2, raises the warning and becomes 2. Under the shared rule the array has three names, 5 is not below 3, the same warning is raised, and the clamp gives 2 again. An adaptive size of 150 still becomes 100 with its warning, and -5 still becomes 0. I keep every message text as it stands, and a target count of 0 is still replaced by 1.

One detail in the size check deserves care. The present condition is true only when the size is below 0.0 or above 100.0, so a NaN passes it. Writing the shared test as "at least the minimum and at most the maximum" would quietly turn NaN into a failure. I write it as the negation of the existing condition, so the answer is identical for every double.

The names need a small translation for the command line. Rhino option names cannot hold spaces or hyphens, while the menu uses texts such as "Interpolate Edge-Ring" and "X-Axis". I keep the menu texts and derive the command-line form by dropping everything that is not a letter or digit, which gives InterpolateEdgeRing and XAxis. The order is unchanged, so the index picked from the list is still the mode value.

Where the prompt starts matters as much as what it offers. If the goo handed in has a Value I start from that; otherwise I take the first non-null settings in the persistent data, and only then a fresh QuadRemeshParameters. The starting numbers go through the same clamps before they reach the options, so an odd stored value cannot begin outside the range its option allows.

Take a parameter that stores a target count of 1000 with seam mode 0. Today asking for one value returns cancel and the 1000 stays. With the prompt, the user sets TargetCount to 500, picks Smart under SeamEdges and presses Enter; the method returns success with a goo whose TargetQuadCount is 500 and whose PreserveMeshArrayEdgesMode is 1, and the other five settings come from the stored ones.

Cancelling must be harmless. The starting object may be the very instance held in the persistent data, so I never write to it. The choices live in local option objects and integers, and a new QuadRemeshParameters is built only once the user accepts. Escape, or any getter result other than an option or Enter, returns cancel with the caller's value or list untouched.

For several values I need a way to tell "one more" from "finished". Enter already means accept, so the plural prompt gets an extra AddAnother option: it stores the displayed set and asks again, starting from what was just entered, while Enter stores the displayed set and ends. Pressing AddAnother once and then Enter therefore yields two sets. The prompt text carries the number of the current set so the step is visible. Because every acceptance builds a new parameters object, the entries in the list do not share an instance.

The symmetry axis is stored as an enum, and the prompt converts between the enum and the list position with a plain cast. That is right only if the enum's numbers follow the order none, X, Y, Z. The settings component casts its own integer in the same spirit, so both give the same result, but the enum's Z value is worth checking against the RhinoCommon version in use.

Interactive input is awkward to automate, so tests should pin the shared rules: each mode list accepts exactly its own positions, -1 clamps to 0 and one past the end clamps to the last, and the named values on the three integer inputs keep their texts and numbers. The prompts deserve a manual pass in Rhino: accept without touching anything, change one toggle and one list, press Escape after a change and confirm the stored settings are intact, and enter two sets in the plural form.

@@ -2,8 +2,10 @@
  * Defines a Grasshopper data type, a parameter and two components for quad-remeshing.
  * QuadRemeshSettingsGoo wraps a QuadRemeshParameters object: it copies it on Duplicate, validates
  * its ranges, converts from a positive integer, and saves and loads it through named keys.
- * QuadRemeshSettingsParameter carries that goo between components and wraps raw
- * QuadRemeshParameters values when they arrive. QuadRemeshSettingsComponent builds a settings
+ * QuadRemeshSettingsParameter carries that goo between components, wraps raw
+ * QuadRemeshParameters values when they arrive, and lets users define settings at the Rhino
+ * command line. QuadRemeshSettingsRules holds the limits and mode names that the goo, the
+ * parameter and the settings component share. QuadRemeshSettingsComponent builds a settings
  * object from seven inputs, clamping out-of-range values with warnings. QuadRemeshComponent feeds
  * a mesh, optional guide curves and those settings to Mesh.QuadRemesh.
  */
@@ -12,6 +14,8 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +23,63 @@
 
 namespace QuadRemeshComponents
 {
+    /// <summary>
+    /// The limits and mode names shared by the goo's validity check, the settings component and
+    /// the command-line prompts. The position of a name in its array is the integer value of that
+    /// mode, so the valid range of a mode follows from the length of its array.
+    /// </summary>
+    internal static class QuadRemeshSettingsRules
+    {
+        public const int MinTargetCount = 1;
+        public const double MinAdaptiveSize = 0.0;
+        public const double MaxAdaptiveSize = 100.0;
+
+        public static readonly string[] SeamModes = { "Off", "Smart", "Strict" };
+        public static readonly string[] SymmetryAxes = { "None", "X-Axis", "Y-Axis", "Z-Axis" };
+        public static readonly string[] GuideModes = { "Approximate", "Interpolate Edge-Ring", "Interpolate Edge-Loop" };
+
+        /// <summary>
+        /// Only sizes below the minimum or above the maximum are rejected, so NaN passes.
+        /// </summary>
+        public static bool IsAdaptiveSize(double size)
+        {
+            return !(size < MinAdaptiveSize || size > MaxAdaptiveSize);
+        }
+
+        public static double ClampAdaptiveSize(double size)
+        {
+            return Math.Min(Math.Max(size, MinAdaptiveSize), MaxAdaptiveSize);
+        }
+
+        public static bool IsMode(int mode, string[] modes)
+        {
+            return mode >= 0 && mode < modes.Length;
+        }
+
+        public static int ClampMode(int mode, string[] modes)
+        {
+            return Math.Min(Math.Max(mode, 0), modes.Length - 1);
+        }
+
+        /// <summary>
+        /// Offers every mode by name in the menu of an integer parameter.
+        /// </summary>
+        public static void AddNamedValues(Param_Integer parameter, string[] modes)
+        {
+            for (int i = 0; i < modes.Length; i++)
+                parameter.AddNamedValue(modes[i], i);
+        }
+
+        /// <summary>
+        /// Rhino option names cannot contain spaces or hyphens, so only letters and digits are
+        /// kept; for example, "Interpolate Edge-Ring" becomes "InterpolateEdgeRing".
+        /// </summary>
+        public static string[] CommandLineNames(string[] modes)
+        {
+            return modes.Select(m => new string(m.Where(c => char.IsLetterOrDigit(c)).ToArray())).ToArray();
+        }
+    }
+
     /// <summary>
     /// Value may be null, and the members below that read it check for null first.
     /// </summary>
@@ -131,15 +192,13 @@
                 // message.
                 if (Value == null)
                     return "Quad meshing settings are null.";
-                if (Value.TargetQuadCount <= 0)
+                if (Value.TargetQuadCount < QuadRemeshSettingsRules.MinTargetCount)
                     return "Target quad count must be strictly positive";
-                if (Value.AdaptiveSize < 0.0)
+                if (!QuadRemeshSettingsRules.IsAdaptiveSize(Value.AdaptiveSize))
                     return "Adaptive size must be in the range [0, 100].";
-                if (Value.AdaptiveSize > 100.0)
-                    return "Adaptive size must be in the range [0, 100].";
-                // GuideCurveInfluence is accepted from 0 to 2, the same range that
+                // GuideCurveInfluence is accepted from 0 to 2, the same shared range that
                 // QuadRemeshSettingsComponent clamps to.
-                if (Value.GuideCurveInfluence < 0 || Value.GuideCurveInfluence > 2)
+                if (!QuadRemeshSettingsRules.IsMode(Value.GuideCurveInfluence, QuadRemeshSettingsRules.GuideModes))
                     return "Guide curve influence is not a valid state.";
                 return null;
             }
@@ -226,7 +285,8 @@
 
     /// <summary>
     /// Carries QuadRemeshSettingsGoo values between components and can hold persistent data, as
-    /// QuadRemeshComponent does for its default settings.
+    /// QuadRemeshComponent does for its default settings. Users can replace that data through the
+    /// command-line prompts below.
     /// </summary>
     public sealed class QuadRemeshSettingsParameter : GH_PersistentParam<QuadRemeshSettingsGoo>
     {
@@ -271,17 +331,139 @@
         }
 
         /// <summary>
-        /// Both prompts return cancel, so settings cannot be picked interactively through the
-        /// parameter and must come from wires or persistent data.
+        /// Asks for one or more sets of settings. AddAnother stores the displayed set and starts
+        /// the next one from it; Enter stores the displayed set and finishes. Cancelling at any
+        /// point discards every set and leaves values untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<QuadRemeshSettingsGoo> values)
         {
-            return GH_GetterResult.cancel;
-        }
-
+            var parameters = GetPromptStart(values?.FirstOrDefault());
+            var picked = new List<QuadRemeshSettingsGoo>();
+            bool another;
+
+            do
+            {
+                var prompt = $"Quad remesh settings {picked.Count + 1}. Press Enter to finish";
+                if (!PromptForSettings(prompt, true, ref parameters, out another))
+                    return GH_GetterResult.cancel;
+
+                picked.Add(new QuadRemeshSettingsGoo(parameters));
+            }
+            while (another);
+
+            values = picked;
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Asks for a single set of settings. Enter accepts the displayed set, and cancelling
+        /// leaves value untouched.
+        /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref QuadRemeshSettingsGoo value)
         {
-            return GH_GetterResult.cancel;
+            var parameters = GetPromptStart(value);
+            bool another;
+            if (!PromptForSettings("Quad remesh settings. Press Enter to accept", false, ref parameters, out another))
+                return GH_GetterResult.cancel;
+
+            value = new QuadRemeshSettingsGoo(parameters);
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Picks the settings a prompt starts from: the given goo if it has a value, otherwise the
+        /// first settings in the persistent data, otherwise the QuadRemeshParameters defaults. The
+        /// result may be a stored instance and must not be modified.
+        /// </summary>
+        private QuadRemeshParameters GetPromptStart(QuadRemeshSettingsGoo value)
+        {
+            if (value != null && value.Value != null)
+                return value.Value;
+
+            foreach (var branch in PersistentData.Branches)
+            {
+                foreach (var goo in branch)
+                {
+                    if (goo != null && goo.Value != null)
+                        return goo.Value;
+                }
+            }
+
+            return new QuadRemeshParameters();
+        }
+
+        /// <summary>
+        /// Shows all seven settings as command-line options until the user accepts or cancels. On
+        /// acceptance, parameters is replaced by a new object and the result is true; on cancel it
+        /// is left alone and the result is false.
+        /// </summary>
+        private static bool PromptForSettings(string prompt, bool allowAnother, ref QuadRemeshParameters parameters, out bool another)
+        {
+            another = false;
+
+            // Starting values are clamped first, so that no option begins outside its own limits.
+            var targetCount = new OptionInteger(
+                Math.Max(parameters.TargetQuadCount, QuadRemeshSettingsRules.MinTargetCount),
+                true, QuadRemeshSettingsRules.MinTargetCount);
+            var adaptiveSize = new OptionDouble(
+                QuadRemeshSettingsRules.ClampAdaptiveSize(parameters.AdaptiveSize),
+                QuadRemeshSettingsRules.MinAdaptiveSize, QuadRemeshSettingsRules.MaxAdaptiveSize);
+            var adaptiveCount = new OptionToggle(parameters.AdaptiveQuadCount, "No", "Yes");
+            var hardEdges = new OptionToggle(parameters.DetectHardEdges, "No", "Yes");
+            int seamMode = QuadRemeshSettingsRules.ClampMode(parameters.PreserveMeshArrayEdgesMode, QuadRemeshSettingsRules.SeamModes);
+            int symAxis = QuadRemeshSettingsRules.ClampMode((int)parameters.SymmetryAxis, QuadRemeshSettingsRules.SymmetryAxes);
+            int gci = QuadRemeshSettingsRules.ClampMode(parameters.GuideCurveInfluence, QuadRemeshSettingsRules.GuideModes);
+
+            while (true)
+            {
+                using (var getter = new GetOption())
+                {
+                    getter.SetCommandPrompt(prompt);
+                    getter.AcceptNothing(true);
+                    getter.AddOptionInteger("TargetCount", ref targetCount);
+                    getter.AddOptionDouble("AdaptiveSize", ref adaptiveSize);
+                    getter.AddOptionToggle("AdaptiveCount", ref adaptiveCount);
+                    getter.AddOptionToggle("HardEdges", ref hardEdges);
+                    int seamOption = getter.AddOptionList("SeamEdges", QuadRemeshSettingsRules.CommandLineNames(QuadRemeshSettingsRules.SeamModes), seamMode);
+                    int symOption = getter.AddOptionList("Symmetry", QuadRemeshSettingsRules.CommandLineNames(QuadRemeshSettingsRules.SymmetryAxes), symAxis);
+                    int gciOption = getter.AddOptionList("GuideCurves", QuadRemeshSettingsRules.CommandLineNames(QuadRemeshSettingsRules.GuideModes), gci);
+                    int anotherOption = allowAnother ? getter.AddOption("AddAnother") : -1;
+
+                    var result = getter.Get();
+                    if (result == GetResult.Option)
+                    {
+                        // Numbers and toggles update themselves; lists only report the new index.
+                        int picked = getter.OptionIndex();
+                        if (picked == seamOption)
+                            seamMode = getter.Option().CurrentListOptionIndex;
+                        else if (picked == symOption)
+                            symAxis = getter.Option().CurrentListOptionIndex;
+                        else if (picked == gciOption)
+                            gci = getter.Option().CurrentListOptionIndex;
+                        else if (picked == anotherOption)
+                            another = true;
+
+                        if (!another)
+                            continue;
+                    }
+                    else if (result != GetResult.Nothing)
+                    {
+                        return false;
+                    }
+                }
+
+                parameters = new QuadRemeshParameters
+                {
+                    AdaptiveQuadCount = adaptiveCount.CurrentValue,
+                    AdaptiveSize = adaptiveSize.CurrentValue,
+                    DetectHardEdges = hardEdges.CurrentValue,
+                    GuideCurveInfluence = gci,
+                    PreserveMeshArrayEdgesMode = seamMode,
+                    SymmetryAxis = (QuadRemeshSymmetryAxis)symAxis,
+                    TargetQuadCount = targetCount.CurrentValue
+                };
+                return true;
+            }
         }
     }
 
@@ -319,16 +501,9 @@
             var symPar = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
             var gciPar = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[6];
 
-            sePar.AddNamedValue("Off", 0);
-            sePar.AddNamedValue("Smart", 1);
-            sePar.AddNamedValue("Strict", 2);
-            symPar.AddNamedValue("None", 0);
-            symPar.AddNamedValue("X-Axis", 1);
-            symPar.AddNamedValue("Y-Axis", 2);
-            symPar.AddNamedValue("Z-Axis", 3);
-            gciPar.AddNamedValue("Approximate", 0);
-            gciPar.AddNamedValue("Interpolate Edge-Ring", 1);
-            gciPar.AddNamedValue("Interpolate Edge-Loop", 2);
+            QuadRemeshSettingsRules.AddNamedValues(sePar, QuadRemeshSettingsRules.SeamModes);
+            QuadRemeshSettingsRules.AddNamedValues(symPar, QuadRemeshSettingsRules.SymmetryAxes);
+            QuadRemeshSettingsRules.AddNamedValues(gciPar, QuadRemeshSettingsRules.GuideModes);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -357,39 +532,39 @@
             access.GetData(6, ref gci);
 
             // A non-positive target is replaced by 1, not by the input's default of 1000.
-            if (targetQuadCount <= 0)
+            if (targetQuadCount < QuadRemeshSettingsRules.MinTargetCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target count must be positive.");
-                targetQuadCount = 1;
+                targetQuadCount = QuadRemeshSettingsRules.MinTargetCount;
             }
 
             // Out-of-range sizes are clamped to the nearest bound with a warning; for example, 150
             // becomes 100 and -5 becomes 0.
-            if (adaptiveSize < 0.0 || adaptiveSize > 100.0)
+            if (!QuadRemeshSettingsRules.IsAdaptiveSize(adaptiveSize))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Adaptive Size must be in the range [0, 100].");
-                adaptiveSize = Math.Min(Math.Max(adaptiveSize, 0.0), 100.0);
+                adaptiveSize = QuadRemeshSettingsRules.ClampAdaptiveSize(adaptiveSize);
             }
 
             // The integer modes use the same clamp; a seam mode of 5 becomes 2, and a seam mode of
             // -1 becomes 0.
-            if (seamMode < 0 || seamMode > 2)
+            if (!QuadRemeshSettingsRules.IsMode(seamMode, QuadRemeshSettingsRules.SeamModes))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seam edge mode must be either 0, 1, or 2.");
-                seamMode = Math.Min(Math.Max(seamMode, 0), 2);
+                seamMode = QuadRemeshSettingsRules.ClampMode(seamMode, QuadRemeshSettingsRules.SeamModes);
             }
 
             // A symmetry axis of 7 becomes 3, and one of -2 becomes 0.
-            if (symAxis < 0 || symAxis > 3)
+            if (!QuadRemeshSettingsRules.IsMode(symAxis, QuadRemeshSettingsRules.SymmetryAxes))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The symmetry axis must be either 0, 1, 2, or 3.");
-                symAxis = Math.Min(Math.Max(symAxis, 0), 3);
-            }
-
-            if (gci < 0 || gci > 2)
+                symAxis = QuadRemeshSettingsRules.ClampMode(symAxis, QuadRemeshSettingsRules.SymmetryAxes);
+            }
+
+            if (!QuadRemeshSettingsRules.IsMode(gci, QuadRemeshSettingsRules.GuideModes))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guide curve influence mode must be either 0, 1, or 2.");
-                gci = Math.Min(Math.Max(gci, 0), 2);
+                gci = QuadRemeshSettingsRules.ClampMode(gci, QuadRemeshSettingsRules.GuideModes);
             }
 
             // symAxis is cast straight to the enum, which relies on its values lining up with the
